Every logger writes to the one shared Unity console, and nothing in a line says which part of the game wrote it. With several systems each holding their own logger, a warning such as "clip missing" cannot be traced back without searching the code for the text. Loggers should be able to carry an optional tag that is shown in front of every message, including formatted ones, and the built-in factories should accept it. Loggers created without a tag, as all of them are today, must print exactly what they print now.

Right now the logger has two settings. Level is a set of flag bits, and Importance is a threshold. Every write method checks its level bit and its importance, then hands the caller's string straight to the matching Debug call. The plain variants pass the message as it is. The format variants pass it as the format string for Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat. Nothing is ever added to the text, so two loggers with the same settings produce output that cannot be told apart.

That is a real gap for a logger whose whole job is writing to the Unity console. The factories let each subsystem build its own logger with its own level and threshold. That suggests several loggers live side by side. Yet the output carries no trace of which one wrote a line. I want each logger to be able to carry a short tag and print it as "[Tag] " in front of every message.

I store the tag on the instance as a read-only Tag property, next to Level and Importance. Callers only get loggers as ILogger, and the interface lives elsewhere and is implemented by this class. So passing a tag per call would mean changing the interface and every implementation. A per-instance tag fits how the loggers are already built. The two-argument constructor stays and chains to a new three-argument one with a null tag. That keeps every existing `new Logger(level, importance)` call, including the one inside Empty, working unchanged.

I normalise an empty string to null in the constructor. After that, "no tag" has exactly one representation, and the helpers only need to check for null. A caller who passes "" gets no prefix, not a bare "[] ". A whitespace-only tag is kept as given. I don't want to decide for callers that spaces mean nothing.

The plain methods are easy. LogInfo, LogWarning and LogError pass Decorate(message) instead of message. Decorate returns the message untouched when Tag is null and "[" + Tag + "] " + message otherwise. With no tag the string reaching Debug.Log is the very same string as today, so untagged output cannot change.

The format methods need more care. The prefix goes into the format string, not into the finished text. That way the existing Debug.*Format calls keep doing the formatting, and the args still line up. But a tag containing a brace would then be read as part of the format. A tag like "Net{0}" would quietly copy an argument into the prefix, and an unbalanced brace would make the format call throw. DecorateFormat therefore doubles every "{" and "}" in the tag before prepending it, and leaves the caller's format string alone. I considered formatting first with string.Format and then calling the plain Debug methods. That would also work. But it would route every formatted call through a different Unity entry point even when there is no tag, and I prefer that untagged loggers keep making exactly the calls they make today.

Two examples show the effect. Take a logger from Logger.Info(LogImportance.Low, "Inventory") and call LogInfo("{0} items", LogImportance.High, 3). Today no tag exists and the console shows "3 items". With the change the format string becomes "[Inventory] {0} items" and the console shows "[Inventory] 3 items". Now take a tag of "a{b}" with LogWarning("{0}", LogImportance.High, 2). The escaped format is "[a{{b}}] {0}", and it prints "[a{b}] 2" instead of throwing.

Exceptions are the one place the tag cannot go. Debug.LogException takes the exception and an optional context object, not a string. Unity prints the exception's own message and stack trace. Wrapping the exception in a new one just to carry a prefix would change its type and its trace, which is worse than no tag. So both LogException overloads stay as they are. I extend the doc comment above them to say that the tag does not apply there, so nobody expects it.

The factories gain an optional `string tag = null` parameter on Info, Warning and Error, which passes through to the three-argument constructor. Existing calls such as Logger.Info(LogImportance.Low) and Logger.Warning(LogImportance.Medium) still compile and build the same untagged loggers. I extend the factory doc comment to mention the tag. Empty stays as it is: its level is None and it drops every call, so a tag on it would never show. The class summary also gets a sentence about the prefix so the description matches what the class now does.

I checked the overload picture for ambiguity. The write methods are untouched in their signatures, so calls like LogInfo("a") and LogError("{0}", LogImportance.High, 3) resolve as before. The factories have only one overload each, so adding an optional trailing parameter introduces no new candidates.

Tests should pin down several things. A logger from any factory without a tag prints exactly the message text, for both plain and format calls. A tagged logger prefixes "[Tag] " on info, warning and error, plain and formatted. A tag containing braces formats correctly and does not throw. An empty-string tag behaves like no tag. LogException output is unaffected by a tag. It is also worth checking that filtering is untouched. A tagged Warning logger still drops LogInfo, and a tagged logger at Medium still drops Low calls, because the tag is applied only after the same level and importance checks.

A null message with a tag turns into "[Tag] " followed by nothing, while without a tag it still goes through as null, as today. I think that is acceptable. The line at least shows where the empty log came from.

@@ -7,24 +7,36 @@
 {
     /// <summary>
     /// Writes to the Unity console only when the call's level bit is set in Level and its
-    /// importance is at least Importance.
+    /// importance is at least Importance. When Tag is set, every message and format string is
+    /// prefixed with "[Tag] " so the console shows which part of the game wrote it.
     /// </summary>
     public class Logger : ILogger
     {
         public LogLevel Level { get; }
         public LogImportance Importance { get; }
+
+        /// <summary>
+        /// Prefix shown in front of each message, or null for none.
+        /// </summary>
+        public string Tag { get; }
         
         public Logger(LogLevel level, LogImportance importance)
+            : this(level, importance, null)
+        {
+        }
+
+        public Logger(LogLevel level, LogImportance importance, string tag)
         {
             Level = level;
             Importance = importance;
+            Tag = string.IsNullOrEmpty(tag) ? null : tag;
         }
 
         public void LogInfo(string message, LogImportance importance = LogImportance.Low)
         {
             // With Importance Medium, Low calls are dropped while Medium and High calls pass.
             if (Level.HasFlag(LogLevel.Info) && importance >= Importance)
-                Debug.Log(message);
+                Debug.Log(Decorate(message));
         }
 
         /// <summary>
@@ -33,35 +45,36 @@
         public void LogInfo(string message, LogImportance importance = LogImportance.Low, params object[] args)
         {
             if (Level.HasFlag(LogLevel.Info) && importance >= Importance)
-                Debug.LogFormat(message, args);
+                Debug.LogFormat(DecorateFormat(message), args);
         }
 
         public void LogWarning(string message, LogImportance importance = LogImportance.Low)
         {
             if (Level.HasFlag(LogLevel.Warning) && importance >= Importance)
-                Debug.LogWarning(message);
+                Debug.LogWarning(Decorate(message));
         }
 
         public void LogWarning(string message, LogImportance importance = LogImportance.Low, params object[] args)
         {
             if (Level.HasFlag(LogLevel.Warning) && importance >= Importance)
-                Debug.LogWarningFormat(message, args);
+                Debug.LogWarningFormat(DecorateFormat(message), args);
         }
 
         public void LogError(string message, LogImportance importance = LogImportance.Low)
         {
             if (Level.HasFlag(LogLevel.Error) && importance >= Importance)
-                Debug.LogError(message);
+                Debug.LogError(Decorate(message));
         }
 
         public void LogError(string message, LogImportance importance = LogImportance.Low, params object[] args)
         {
             if (Level.HasFlag(LogLevel.Error) && importance >= Importance)
-                Debug.LogErrorFormat(message, args);
+                Debug.LogErrorFormat(DecorateFormat(message), args);
         }
 
         /// <summary>
         /// Exceptions share the Error bit, since there is no separate level for them.
+        /// Tag is not applied here: Unity prints the exception's own message and stack trace.
         /// </summary>
         public void LogException(System.Exception exception, LogImportance importance = LogImportance.Low)
         {
@@ -84,21 +97,37 @@
         }
 
         /// <summary>
-        /// Each factory enables its own level and every more severe one.
+        /// Each factory enables its own level and every more severe one. A tag, when given,
+        /// is shown as "[tag] " in front of every message the logger writes.
         /// </summary>
-        public static ILogger Info(LogImportance importance)
+        public static ILogger Info(LogImportance importance, string tag = null)
         {
-            return new Logger(LogLevel.Info | LogLevel.Warning | LogLevel.Error, importance);
+            return new Logger(LogLevel.Info | LogLevel.Warning | LogLevel.Error, importance, tag);
         }
 
-        public static ILogger Warning(LogImportance importance)
+        public static ILogger Warning(LogImportance importance, string tag = null)
         {
-            return new Logger(LogLevel.Warning | LogLevel.Error, importance);
+            return new Logger(LogLevel.Warning | LogLevel.Error, importance, tag);
         }
 
-        public static ILogger Error(LogImportance importance)
+        public static ILogger Error(LogImportance importance, string tag = null)
         {
-            return new Logger(LogLevel.Error, importance);
+            return new Logger(LogLevel.Error, importance, tag);
+        }
+
+        private string Decorate(string message)
+        {
+            return Tag == null ? message : "[" + Tag + "] " + message;
+        }
+
+        /// <summary>
+        /// Braces in Tag are doubled so the prefix is never read as a format item.
+        /// </summary>
+        private string DecorateFormat(string format)
+        {
+            if (Tag == null)
+                return format;
+            return "[" + Tag.Replace("{", "{{").Replace("}", "}}") + "] " + format;
         }
     }
 }
